When a test fails, the data folder it played on is already deleted, so the saves it wrote cannot be inspected. Let a developer set XQUEST_KEEP_DATA=1 to leave these folders on disk, recognisable by test class. Ordinary runs must still clean up.

Each test gets its own folder: the constructor combines the temp path, "xquest1-tests" and a fresh Guid in "N" format, creates it and hands it to the game through XQUEST_DATA_PATH. Dispose then resets the player and deletes that folder recursively, whatever the outcome of the test. The saves a failing test worked on are therefore gone by the time anyone reads the failure. That hurts most for tests that restart the game on the same folder, as SavesTests does, because the files are probably the best evidence there.

An environment variable fits, since the constructor already steers the game with XQUEST_DATA_PATH and XQUEST_QUIET, and nobody has to touch a test to use it. Keeping folders only for failed tests would be nicer, but nothing in Dispose tells it the outcome. Keeping them always would fill the temp folder. I read the variable once into a static field, so the constructor and Dispose cannot disagree if it changes during a run.

A kept folder with a bare Guid name is hard to place among many others, so in that mode the name starts with the test class. GetType() in the base constructor gives the concrete class, so that works before the derived constructor body runs. The Guid stays in the name, because a class has many tests and each still needs an empty folder. The name identifies the class and not the single test method; running one test with a filter covers that.

For a SavesTests test with the variable unset, the folder is xquest1-tests/<guid> and is deleted, both now and afterwards. With the value 1, today's code ignores it and deletes the folder; the new code creates xquest1-tests/SavesTests-<guid> and leaves it there. Only the exact value "1" counts, so "0" or "true" still clean up. Player.Reset() should still run in both modes, so that the game is stopped when the test ends, although the next test's constructor calls it again through Restart(). A check by hand should confirm that a run without the variable leaves no new folder behind.

@@ -26,11 +26,21 @@
         /// <summary>The quest that ships with the game: its folder (file name) and its title.</summary>
         protected const string ShippedQuest = "TheLostTreasure", ShippedQuestTitle = "The Lost Treasure of Greymoss";
 
+        /// <summary>
+        /// XQUEST_KEEP_DATA=1 in the environment leaves the data folders of the tests on disk, to look at the
+        /// saves of a failed test. They stay in the temp folder until someone deletes them.
+        /// </summary>
+        private static readonly bool KeepData = Environment.GetEnvironmentVariable("XQUEST_KEEP_DATA") == "1";
+
+        /// <summary>The data folder of this test alone.</summary>
         protected readonly string DataPath;
 
         protected GameTest()
         {
-            DataPath = Path.Combine(Path.GetTempPath(), "xquest1-tests", Guid.NewGuid().ToString("N"));
+            string folder = Guid.NewGuid().ToString("N");
+            // A folder that stays starts with its test class, to be told from the others.
+            if (KeepData) folder = GetType().Name + "-" + folder;
+            DataPath = Path.Combine(Path.GetTempPath(), "xquest1-tests", folder);
             Directory.CreateDirectory(DataPath);
             Environment.SetEnvironmentVariable("XQUEST_DATA_PATH", DataPath);
             Environment.SetEnvironmentVariable("XQUEST_QUIET", "1");
@@ -150,9 +160,11 @@
                 .Select(t => t.text).ToArray();
         }
 
+        /// <summary>Stops the game and deletes the data folder, unless XQUEST_KEEP_DATA asks to keep it.</summary>
         public virtual void Dispose()
         {
             Player.Reset();
+            if (KeepData) return;
             try { Directory.Delete(DataPath, true); } catch (IOException) { }
         }
     }
